Looking up a node in a group tree by its path does not work: indexing the tree with any path gives null, even for a group that is plainly in it, so callers must walk the levels themselves. Indexing the tree with a backslash-separated path such as "a\b" should return the node at that place, including an ancestor node that has no group of its own. Indexing a node should do the same, with the path taken relative to that node. Names match exactly, case included. A path that leads nowhere, or a null path, should still give null.

The tree has a public indexer that takes a path, and its getter consists of a single statement that returns null. The signature promises a lookup, the name of the parameter says what to pass, and it compiles without complaint, yet the answer never depends on the argument. A caller cannot tell "no such group" from "never looked", which is worse than having no indexer at all.

The need is natural for this class. Groups come in with backslash-separated names and are turned into nested nodes, so the full name is the address of a node. Without a working lookup, anyone who holds a group name has to cut it up and search each level by hand, repeating knowledge that belongs with the tree. I want the path that builds a node to be the path that finds it.

The walk itself fits best on the node collection, which is currently an empty subclass of List<GroupTreeNode>. The root level of the tree and the children of every node are both such collections, so one method there serves either starting point. I cut the path at each backslash, look for the first part on the current level, move to the children of the match, and go on until the parts run out or a level has no match. The method is internal, because the two indexers are the surface callers should use.

With that in place, an indexer on the node costs almost nothing and is useful in its own right: code that already holds a subtree can ask for something beneath it without rebuilding the full name. The path is relative to the node, so the node's own name does not belong in it. I say so in the doc comment, since passing the full name there is the easy mistake to make.

Take a tree built from groups named "a" and "a\b\c". Today tree["a\b\c"] gives null, and so does tree["a"]. With the lookup working, tree["a"] gives the node holding group "a". For "a\b\c" the parts are "a", "b" and "c"; each is found on its level, and the result is the node holding that group. From the "a" node, the relative path "b\c" reaches the same node object.

The same example shows the case that deserves a decision. No group is called "a\b", so "b" exists only as a placeholder without a Group, made because its child needed an ancestor. I return that node rather than null. It is a real part of the tree with children under it, and hiding it would make the lookup disagree with what a caller sees when walking Nodes. A caller who cares about the group itself has to check Group, so the doc comments on the tree indexer mention it.

Matching has to follow the rule used while building. AddNode compares names with ==, which is exact and case-sensitive, so "a" and "A" are two different nodes. A case-insensitive lookup could then return the wrong one of the two, depending on their order. I therefore use the same comparison, and tree["A\b"] stays null in the example. I considered making AddNode share the new search, but its loop also decides whether to fill in a node or descend further, and it works. A short comment at the comparison, saying that the two must stay in step, is enough and leaves the building of the tree alone.

Paths that lead nowhere keep today's answer. "a\x" finds "a", finds no "x" among its children and gives null. An empty string splits into one empty part, so it looks for a node with an empty name and normally gives null; in particular, indexing a node with an empty string does not return the node itself. A trailing backslash likewise asks for a child with an empty name. A null path would fail at the split, while the present getter answers it with null, so I keep that answer with an explicit check.

I do not want to speed this up with a dictionary. The collection is a public list that callers can reach through a node and change, so an index beside it could go stale. A linear search per level always reflects the current contents, and the search touches only one level for each part of the path. The one visible difference for existing code is that the tree indexer can now return something other than null, which is the whole point.

Tests should pin down a top-level hit, a nested hit, the placeholder with its null Group, and a relative lookup from a node that returns the same instance as the full path from the tree. On the other side they should cover an unknown last part, an unknown first part, a name differing only in case, a path that goes on below a leaf, and the empty and null paths, all giving null.

@@ -4,6 +4,8 @@
  * creates nodes level by level, inserting placeholder nodes without a Group for ancestors not yet
  * seen, and attaching a group to such a placeholder if the group arrives later. The input order
  * therefore does not decide which nodes exist, and Sort orders every level afterwards.
+ * The indexers of the tree and of each node find a node again by its backslash-separated path;
+ * the path given to a node is relative to that node.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,8 @@
 
             foreach (GroupTreeNode node in nodes)
             {
+                // The comparison is exact, case included. FindByPath compares in the same way, so
+                // that the name that builds a node also finds it; keep the two in step.
                 if (node.Name == parts[0])
                 {
                     if (parts.Length == 1) // Meaning, this group is a direct child of the node search
@@ -90,11 +94,15 @@
             }
         }
 
+        /// <summary>
+        /// Gets the node at a backslash-separated path such as "a\b", or null if there is none.
+        /// The Group of the returned node is null if the node is only a placeholder ancestor.
+        /// </summary>
         public GroupTreeNode this[string path]
         {
             get
             {
-                return null;
+                return nodes.FindByPath(path);
             }
         }
     }
@@ -133,6 +141,18 @@
 
         public GroupTreeNodeCollection Nodes { get { return groups; } }
 
+        /// <summary>
+        /// Gets the node at a backslash-separated path below this node, or null if there is none.
+        /// The path is relative, so it does not contain the name of this node itself.
+        /// </summary>
+        public GroupTreeNode this[string path]
+        {
+            get
+            {
+                return groups.FindByPath(path);
+            }
+        }
+
         public string Name
         {
             get
@@ -150,5 +170,32 @@
 
     public class GroupTreeNodeCollection : List<GroupTreeNode>
     {
+        /// <summary>
+        /// Walks down from this level, one part of the path per level, and returns the node that
+        /// the last part names, or null as soon as a part has no matching node.
+        /// </summary>
+        internal GroupTreeNode FindByPath(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+
+            GroupTreeNodeCollection level = this;
+            GroupTreeNode node = null;
+
+            foreach (string part in path.Split(new char[] { '\\' }))
+            {
+                // Names are compared exactly, as AddNode does when it builds the tree.
+                node = level.Find(n => n.Name == part);
+                if (node == null)
+                {
+                    return null;
+                }
+                level = node.Nodes;
+            }
+
+            return node;
+        }
     }
 }
